The agent directory trusts the `p` query value as it comes. A link such as `?p=0`, a negative value, or a page number past the end is passed straight to the agent query and the pager. The visitor then sees an empty agent list and a pager pointing at a page that does not exist. Out-of-range page numbers should land on the nearest real page: the first page, or the last page that holds agents.

`LoadListData` reads the page number with `HYRequest.GetQueryInt("p", 1)` and uses it as is. The default of 1 only covers a missing or unparsable parameter. An explicit `p=0`, `p=-2` or `p=50` goes unchanged into `AgentFactory.GetListByPaging` and then into `Utils.BuildPager`. A page below 1 probably gives the factory a zero or negative offset. A page beyond the last one gives an empty page. In both cases `ltlPager` is built around a current page that is not among the real pages. This can happen easily: a bookmarked link goes stale as agents drop out of the `ischecked=1 and (sellcount+rentalcount) > 0` filter, or a visitor edits the URL by hand.

The lower bound is simple. Anything below 1 becomes 1 before the query runs. The upper bound is harder, because the number of pages is only known once the query has filled `total`. I considered a separate count query first, but the factory only exposes the paged call with its `ref total` out-parameter. So I run the query as today, work out the page count from `total` and `pagesize`, and run it once more for the last page only when the requested page lies past it. That second call happens only for bad links, so normal browsing costs nothing extra. The page-count arithmetic goes into a small private static helper. That keeps the ceiling division in one place and lets it treat a zero total as one page, so an empty directory still reports page 1 instead of page 0.

Once the page is clamped, the same corrected value feeds both the repeater and `Utils.BuildPager`. The pager then highlights the page that is actually shown. The repeater now binds to a local `list`, because the data source may have to be replaced after the first call. The `pageurl` format and `pagesize` of 6 stay as they are. The article side lists in `Page_Load` are fixed to page 1 and are not affected.

As an example, take 20 matching agents with a page size of 6. That gives 4 pages. With `p=9` the current code asks for page 9, shows no agents, and builds a pager claiming page 9. The new code computes 4 pages, sees 9 > 4, queries page 4, and shows agents 19 and 20 with page 4 marked. With `p=0` the current code passes 0 to the factory and the pager. The new code uses page 1. With no matching agents at all, total is 0 and the page count is 1. A request for `p=3` re-queries page 1 and gets an empty list, with a pager on page 1.

A test should pin down these cases: `p` below 1, `p` exactly at the last page (no second query), `p` one past the last page, and a zero total. In each case the bound repeater content and the page number handed to the pager should agree.

@@ -47,15 +47,35 @@
         {
             int pagesize = 6;
             int page = HYRequest.GetQueryInt("p", 1);
+            // An explicit p=0 or negative value is not replaced by the default, so clamp it here.
+            if (page < 1) page = 1;
             int total = 0;
             // Only agents with ischecked set and at least one sell or rental listing appear.
             // dateupdated is passed to the factory as the ordering column.
             string condition = " and ischecked=1 and (sellcount+rentalcount) > 0 ";
-            rptAgentList.DataSource = AgentFactory.GetListByPaging(condition, "dateupdated", page, pagesize, ref total);
+            var list = AgentFactory.GetListByPaging(condition, "dateupdated", page, pagesize, ref total);
+            int pagecount = GetPageCount(total, pagesize);
+            if (page > pagecount)
+            {
+                // A page past the end (stale link or hand-edited query) would show an empty list,
+                // so fall back to the last page that actually holds agents.
+                page = pagecount;
+                list = AgentFactory.GetListByPaging(condition, "dateupdated", page, pagesize, ref total);
+            }
+            rptAgentList.DataSource = list;
             rptAgentList.DataBind();
             string pageurl = "agentlist.aspx?p={0}";
 
             ltlPager.Text = Utils.BuildPager(total, pagesize, page, pageurl);
+        }
+
+        /// <summary>
+        /// Number of pages for the given total, never less than one so an empty list still has page 1.
+        /// </summary>
+        private static int GetPageCount(int total, int pagesize)
+        {
+            if (total <= 0 || pagesize <= 0) return 1;
+            return (total + pagesize - 1) / pagesize;
         }
 
         /// <summary>
